Every trip list tab re-reads local storage on every tick of the screen timer, even when its trips hardly ever change, as with past or cancelled ones. A concrete list should be able to ask for timer reloads less often, counted in ticks. Loading when the view appears must not be affected, and a list that asks for nothing must keep reloading on every tick. This avoids pointless storage reads.

TimerTick does one thing: it calls TryLoadFromStorage, whatever list sits on top of the base. A subclass supplies its texts through EmptyListText and EmptyListTripTypeText, but it has no say in how often the timer makes it reload. The class is shared by the upcoming, past, cancelled and shared trip screens. Upcoming trips probably deserve the brisk pace, while past and cancelled ones probably change far less, so most of their timer reads are likely to bring back what is already on screen.

I want the rate to be a protected virtual property, TimerTicksPerReload, with a default of 1. Making it abstract like the two texts would force all existing subclasses to change, and a constructor argument would put a concern most of them do not have into every base call. I count ticks instead of measuring elapsed time because the handler is already driven by the timer: a counter needs no clock, and a test can drive it simply by raising ScheduledEvent. The cost is that the real interval depends on the timer's default period, which is acceptable for a relative setting. Switching the timer off for quiet lists would be simpler still, but then they would lose periodic refresh completely.

With the default, the first tick raises the counter to 1, the comparison 1 < 1 is false, the counter goes back to 0 and the list loads. Six ticks give six loads, as they do now. With an override of 3, six ticks give six loads under the present handler, because nothing there looks at a rate; under the new one, ticks one and two return early, tick three loads, and the same again leads to a second load on tick six. An override of 0 or a negative number also makes the comparison false at once, so it behaves like 1 and cannot silence the timer by accident.

The counter has to start afresh in InitTimer, before the handler is subscribed. Otherwise a list left after two of three ticks would reload on the first tick after it comes back, right behind the load that the appearance itself makes. Two comments also need care. The header says the list reloads on each tick, which no longer holds for every subclass. The warning in InitTimer says a doubled subscription causes several loads per tick; with a larger rate it would instead count one tick several times, so the wording should cover both.

Tests should use a small subclass and a fake timer service. They should pin one load per tick for the default, loads only on the third and sixth tick for a rate of 3, one load per tick for 0, and a full count after the view disappears and appears again. The load on appearance should happen whatever the rate. The plain int counter assumes ticks do not overlap, which still has to be checked against the timer service.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the trip list tabs: it ties a synced order collection to the MyTrips empty state
  * and reloads the list from local storage when the view appears and on each tick of a timer
- * service. Subclasses pass the update type to the constructor and supply the empty-list texts and
+ * service, or on every Nth tick where a subclass overrides TimerTicksPerReload. Subclasses pass
+ * the update type to the constructor and supply the empty-list texts and
  * the item loading. This class adds the extra update types it reacts to and one reusable
  * load-finished message. ViewAppeared loads, subscribes the tick handler and starts the timer;
  * ViewDisappeared stops the timer and unsubscribes; Dispose also releases the timer service.
@@ -29,9 +30,21 @@
         private ITimerService _timerService;
         private UpdateType[] _additionalDataTypes;
         private OrdersDataPrepared _loadFinishedMessage;
+        /// <summary>
+        /// Timer ticks counted since the timer last reloaded the list. Starts again from zero each
+        /// time the tick handler is subscribed.
+        /// </summary>
+        private int _ticksSinceReload;
 
         protected abstract string EmptyListText { get; }
         protected abstract string EmptyListTripTypeText { get; }
+
+        /// <summary>
+        /// How many timer ticks make up one reload from storage. The default of 1 reloads on every
+        /// tick; a list that seldom changes can override it with a larger number. Values below 1
+        /// act as 1. The load made when the view appears does not depend on it.
+        /// </summary>
+        protected virtual int TimerTicksPerReload => 1;
 
         public override string ScreenSourceCode => GlobalConstants.AnalyticsEvents.analytics_screen_source.trips.ToString();
 
@@ -124,8 +137,12 @@
                 _timerService = App.IoCContainer.Resolve<ITimerService>();
             }
 
+            // Ticks left over from an earlier appearance must not bring the next reload forward.
+            _ticksSinceReload = 0;
+
             // Each call adds another subscription, so every InitTimer must be matched by a
-            // DeinitTimer. An unmatched call would make one tick trigger several storage loads.
+            // DeinitTimer. An unmatched call would make one tick count several times and, at the
+            // default rate, trigger several storage loads.
             _timerService.ScheduledEvent += TimerTick;
         }
 
@@ -136,6 +153,13 @@
 
         private void TimerTick(object sender, System.EventArgs e)
         {
+            _ticksSinceReload++;
+            if (_ticksSinceReload < TimerTicksPerReload)
+            {
+                return;
+            }
+
+            _ticksSinceReload = 0;
             TryLoadFromStorage();
         }
 
